Reading the aapt badging text does far more work than it needs to. Every line is copied out and compared against every key under culture rules, though only a handful of lines are ever used, and the package lookups that follow repeat themselves. This runs each time the companion apk is checked, and badging text can hold many lines nobody wants. Make this parsing cheaper in time and allocations. Parsed values, return codes, null results and exceptions must stay as they are, except that key names should now match character for character, whatever the current culture.

The parser starts by splitting the entire badging text on CRLF, which builds an array and a separate string for every non-blank line. Only afterwards does it ask whether a line is of interest. With four keys in filterArgument, most lines of a typical badging dump, such as per-locale labels, permissions and densities, are copied only to be thrown away.

The test on each line is the second cost. item.StartsWith with a single string argument uses the current culture, so each call goes through linguistic comparison to look for a short ASCII word. The inner loop also has no exit: even when a line has matched package, the remaining three keys are still compared. A text with n non-blank lines therefore costs 4n culture-aware comparisons, whatever those lines contain.

This matters because the parse sits on the path of every CheckApkAvailable call. The device monitor calls it for the service apk, and the adb helper calls it when PackageName is empty. Running aapt itself probably dominates the elapsed time, so I do not expect the whole check to become dramatically faster. The parse is nonetheless the part this class controls, and its waste grows with the size of the output rather than with the data actually used.

The fix is to walk the text by index. I find where the current line ends, compare the keys directly against the text at the line's start, and copy the line out only once a key fits. string.CompareOrdinal takes an offset into the larger string, so no substring is needed for a line that is going to be rejected. It also needs no separate length check: no key contains a carriage return, so a line shorter than the key differs at the CRLF or at the end of the text.

Leaving the inner loop after a match is safe because none of the four keys is a prefix of another. A line starting with targetSdkVersion does not start with sdkVersion, and the other two begin with different letters altogether. The existing comment says every key is tried, which stops being true, so it has to change together with the loop.

It is tempting to go further and stop scanning once all four keys have been found. I reject that, because resultDic.Add throws an ArgumentException when a key turns up twice, for example with two launchable-activity lines. Stopping early would hide a duplicate that came after the fourth key, and the outcome would then depend on line order. Whether that exception is desirable is a separate question; here the scan goes to the end and duplicates behave as they do today.

Take the text "package: name='a.b' versionCode='5'", then "application-label:'X'", then "sdkVersion:'21'", each ended by CRLF. Today that makes three line strings and twelve StartsWith calls. With the index walk, the first line matches on its first comparison, the second fails all four, and the third matches on its second, so seven ordinal comparisons are made and only two lines are copied. The dictionary is the same either way: package maps to name 'a.b' and versionCode '5' with the quotes kept, and sdkVersion maps to the string '21', quotes included.

Blank lines need care, since the current split drops them and the method returns null when nothing is left. A text of just two CRLF pairs gives an empty array today, and so null. In the walk, the line end equals the line start at positions 0 and 2, so neither counts as a line, the dictionary is never created, and null still comes back. Creating the dictionary at the first non-blank line also preserves the other case: text with lines but no known key gives an empty dictionary, not null. A final line without CRLF ends at the end of the text, and a lone carriage return stays part of its line as before.

The one intended difference is the comparison rule. Culture-aware matching can ignore certain invisible characters, so a line with a zero-width character in front of package could match today and will not match ordinally. These keys are fixed tokens written by a tool, not words in a language, so an exact match is the right meaning, and it no longer varies with the user's regional settings. For plain ASCII output the two rules agree on these keys.

Lines that do match still go through Replace and Split. I considered scanning name and value pairs by hand as well, but the split on "=" drops empty pieces and ignores anything after the second one, and copying those rules for a few tokens would add code with little gain. Keeping the separators in shared arrays avoids creating a fresh array for every matched line and every token, and the results do not change. Taking the first piece by index instead of through First is equally neutral, as the length check already guarantees two pieces.

In CheckApkAvailable the same parsed data is looked up repeatedly: package up to three times, and name and versionName up to three times each. A single TryGetValue for each answers both whether the key exists and what it holds. The saving is small, but it is on the same path and reads more simply. Casting a null object gives null, so the explicit null test before the cast is unnecessary, and a package entry stored as a plain string still fails the cast with an InvalidCastException as it does now. PackageName and VersionName are still overwritten only when their keys are present.

Tests should pin the dictionary for the three-line example, null for text made only of CRLF, an empty dictionary for text with no known key, and a last line without a terminator. They should also confirm that a repeated key throws even when it follows all the others, and that targetSdkVersion never lands under sdkVersion. Running the same cases under a couple of different cultures would cover the comparison rule. Since filterApkData is private, these probably have to go through whatever seam the project uses to supply aapt output, which still has to be checked.

@@ -23,6 +23,9 @@
         }
 
         static string[] filterArgument = { "package", "sdkVersion", "targetSdkVersion", "launchable-activity" };
+        const string lineBreak = "\r\n";
+        static readonly char[] tokenSeparator = { ' ' };
+        static readonly char[] pairSeparator = { '=' };
         public static string FtpService_ApkName = "imobieservice.apk";
         public static string Manifest_PageName = "com.calrivio.droidkit";
         public static string Launchable_ActivityName = "com.calrivio.droidkit.view.activity.LaunchActivity";
@@ -65,19 +68,21 @@
             {
                 return -1;
             }
-            if (dicApkData.ContainsKey("package"))
-            {
-                Dictionary<string, string> dicPackage = dicApkData["package"] != null ? (Dictionary<string, string>)dicApkData["package"] : null;
-                if (dicPackage != null && dicPackage.ContainsKey("name"))
+            object packageData;
+            if (dicApkData.TryGetValue("package", out packageData))
+            {
+                Dictionary<string, string> dicPackage = (Dictionary<string, string>)packageData;
+                string quotedValue;
+                if (dicPackage != null && dicPackage.TryGetValue("name", out quotedValue))
                 {
                     // Values keep aapt's single quotes, so 'com.calrivio.droidkit' is stripped to
                     // com.calrivio.droidkit before the comparison below. PackageName and
                     // VersionName are static and are overwritten only when their keys are present.
-                    PackageName = !string.IsNullOrEmpty(dicPackage["name"]) ? dicPackage["name"].Replace("'", "") : "";
-                }
-                if (dicPackage != null && dicPackage.ContainsKey("versionName"))
-                {
-                    VersionName = !string.IsNullOrEmpty(dicPackage["versionName"]) ? dicPackage["versionName"].Replace("'", "") : "";
+                    PackageName = !string.IsNullOrEmpty(quotedValue) ? quotedValue.Replace("'", "") : "";
+                }
+                if (dicPackage != null && dicPackage.TryGetValue("versionName", out quotedValue))
+                {
+                    VersionName = !string.IsNullOrEmpty(quotedValue) ? quotedValue.Replace("'", "") : "";
                 }
             }
             if (PackageName == Manifest_PageName)
@@ -111,24 +116,31 @@
         private static Dictionary<string, object> filterApkData(string apkDetailes)
         {
             Dictionary<string, object> resultDic = null;
-            // Lines are split on CRLF only and blank lines are dropped. If no line remains, the
-            // method returns null rather than an empty dictionary.
-            string[] linesArr = apkDetailes.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (linesArr != null && linesArr.Length > 0)
-            {
-                resultDic = new Dictionary<string, object>();
-                foreach (var item in linesArr)
-                {
+            // The text is walked in place, so a line that matches no key is never copied. Lines end
+            // at CRLF only and blank lines are passed over. If no line remains, the method returns
+            // null rather than an empty dictionary.
+            int lineStart = 0;
+            while (lineStart < apkDetailes.Length)
+            {
+                int lineEnd = findLineEnd(apkDetailes, lineStart);
+                if (lineEnd > lineStart)
+                {
+                    if (resultDic == null)
+                    {
+                        resultDic = new Dictionary<string, object>();
+                    }
                     for (int i = 0; i < filterArgument.Length; i++)
                     {
-                        // Matching is by prefix and every key is tried. A line beginning with
-                        // "targetSdkVersion" matches only that key, while "sdkVersion:'21'"
-                        // matches sdkVersion. Any line starting with "package" is taken as the
-                        // package key.
-                        if (item.StartsWith(filterArgument[i]))
+                        // Matching is by ordinal prefix and stops at the first key that fits, as
+                        // no key is a prefix of another. A line beginning with "targetSdkVersion"
+                        // matches only that key, while "sdkVersion:'21'" matches sdkVersion. Any
+                        // line starting with "package" is taken as the package key. No key holds a
+                        // CR, so the comparison cannot run on into the next line.
+                        if (string.CompareOrdinal(apkDetailes, lineStart, filterArgument[i], 0, filterArgument[i].Length) == 0)
                         {
+                            string item = apkDetailes.Substring(lineStart, lineEnd - lineStart);
                             string tempValue = item.Replace(filterArgument[i] + ":", "");
-                            string[] filterLinesArr = tempValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] filterLinesArr = tempValue.Split(tokenSeparator, StringSplitOptions.RemoveEmptyEntries);
                             // Example: "package: name='a.b' versionCode='5' versionName='1.2'"
                             // loses its "package:" prefix and splits into three tokens. It becomes
                             // {name: 'a.b', versionCode: '5', versionName: '1.2'}, with quotes
@@ -141,10 +153,10 @@
                                 {
                                     // A token without "=", or with an empty side, yields fewer
                                     // than two pieces and is skipped.
-                                    var resultValueLine = valueItem.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                                    var resultValueLine = valueItem.Split(pairSeparator, StringSplitOptions.RemoveEmptyEntries);
                                     if (resultValueLine != null && resultValueLine.Length > 1)
                                     {
-                                        tValueDic.Add(resultValueLine.First(), resultValueLine[1]);
+                                        tValueDic.Add(resultValueLine[0], resultValueLine[1]);
                                     }
                                 }
                                 resultDic.Add(filterArgument[i], tValueDic);
@@ -153,12 +165,25 @@
                             {
                                 resultDic.Add(filterArgument[i], tempValue);
                             }
-
+                            break;
                         }
                     }
                 }
+                // The scan runs to the end of the text even when every key has been found, so a
+                // repeated key is still rejected by Add.
+                lineStart = lineEnd + lineBreak.Length;
             }
             return resultDic;
+        }
+
+        /// <summary>
+        /// Returns the index at which the line beginning at lineStart ends. That is the next CRLF,
+        /// or the end of the text when there is none.
+        /// </summary>
+        private static int findLineEnd(string text, int lineStart)
+        {
+            int lineEnd = text.IndexOf(lineBreak, lineStart, StringComparison.Ordinal);
+            return lineEnd < 0 ? text.Length : lineEnd;
         }
 
         /// <summary>
